After a measured-value import run, calling code has no way to tell what happened. A target record that fails is logged against the import definition and the loop moves on. An error that stops the whole run is swallowed outside a nested transaction, leaving no trace on the object.

Callers should be able to read the outcome after each run: which target records were imported, which failed and why, which measured-value record was at fault, and whether the run ended early. Existing logging, transaction handling and rethrowing must stay as they are.

The import works through update groups, one target record per group, each in its own transaction. When a group raises an NrsException, the catch block logs the message against the import definition with the Update type and, unless the transaction is nested, the loop goes on to the next group. That is sensible for a batch. It also means that the method returns in the same way whether every group succeeded or none did.

The outer catch in ImportHodnotMereniTp is quieter still. It catches NrsException without even binding it to a variable, and the only thing it does is rethrow when the current transaction is nested. In a plain run, an exception raised before the first group begins therefore vanishes at that point. The method is void, so its caller sees an ordinary return.

The cause is that the outcome of a group exists only as control flow: either SetComplete is reached or the catch is entered, and nothing remembers which. The group method even reads source_record_number next to target_record_number, which is just the pair somebody would need to trace a failed row back to its origin. So I want the run to keep a small record per group and a marker for the run as a whole.

I considered making ImportHodnotMereniTp return the outcome. The method is invoked by name through Host.Call, which hands back the NrsCowley itself, so a return value would probably be lost on the way. State on the object fits that calling style better, and the class already exposes its import definitions as public properties. The signature stays void, and existing invocations keep working.

I also considered throwing one summary exception at the end of the run. That would change what present callers get: a run with one bad group returns normally today and would suddenly fail. Keeping the outcome readable, and leaving it to the caller to decide what counts as a failure, avoids that.

The public surface is ImportResults, a read-only list with one TargetImportResult per started group, ImportInterruptedMessage for an NrsException that ended the run early, and ImportSucceeded as the short answer. The last one needs care. An empty list with no message would look like success on an object that has never run, or after an exception of another type has passed through. I therefore set ImportFinished as the final statement of the outer try, and ImportSucceeded requires it as well as every entry being imported. A run that finds no update data does finish, so it counts as successful with an empty list.

The entry is created and put in the list before the group's try begins. If an unexpected exception type leaves the loop, the group is still listed, neither imported nor failed, which is the honest description of its state. The source and target numbers are filled in as soon as the group method has read them. Both stay 0 if the failure comes earlier, for example from Begin.

When to mark a group as imported is the subtle part. Doing it right after SetComplete looks natural, but End runs afterwards in the finally block and is probably where the commit really takes place. I mark the group after the whole try statement, and only if it has not failed. If End itself raises an NrsException, the entry stays unmarked, the outer catch stores the message, and ImportSucceeded is false.

Measured values are imported inside the same group transaction, before the master record, and the existing comment states that a child failure is rethrown there. The master catch thus receives the message but not the number of the measured-value record behind it. I let the child group method report the number to the current result once it is read, and again once Update has returned. A number that was started and never finished is the culprit, and Fail copies it into FailedMerenaVlastnostNumber. If the master record itself fails after all its children went through, nothing is in progress and the property stays null.

Fail also empties the list of updated measured values. Those updates belong to a transaction that never reached SetComplete, so reporting them as updated would mislead. Under a nested transaction there is a further limit: Imported can only speak for this group's own transaction, since the outer one may still be rolled back by whoever opened it. I say so in the property's summary.

Take three groups with targets 101, 102 and 103, where 102 has measured values 501 and 502 and the update of 502 raises an NrsException with the message "X". Under the present lines, "X" is logged, 103 is processed, and the object offers no per-record outcome. Under the new lines ImportResults holds three entries. 101 and 103 have Imported true. 102 has Failed true, ErrorMessage "X", FailedMerenaVlastnostNumber 502 and an empty updated list, although 501 had gone through first. ImportInterruptedMessage is null and ImportSucceeded is false.

Now let an NrsException with the message "Y" be raised before any group starts, outside a nested transaction. Today the catch lets it disappear and the method returns. With the change it still returns normally, but ImportResults is empty, ImportInterruptedMessage is "Y" and ImportSucceeded is false. Inside a nested transaction the same message is stored and the exception is then rethrown exactly as before. A group failing under nesting appears in both places, which is right because it really does stop the remaining groups.

To reach the child level I keep the entry in a private CurrentResult property instead of adding a parameter to every method between the loop and the child group. RecordsDict is already shared across both levels as a property, so this follows the way the class works. The state is reset at the top of each run with a new list rather than by clearing the old one, so a list that a caller kept from an earlier run does not change underneath it.

Tests should pin down the mixed run above, including the emptied list and the number of the failing measured value. They should also cover a master record failing after its children succeed, an early NrsException with and without nesting, and a run without update data. One more should run the import twice on the same object and check that the second outcome contains nothing from the first. The logged messages and the rethrow conditions deserve an assertion too, since callers may rely on them and they are meant to stay put.

@@ -41,6 +41,35 @@
 
         private Dictionary<int, Dictionary<string, int>> RecordsDict { get; set; } = new Dictionary<int, Dictionary<string, int>>();
 
+        private List<TargetImportResult> ImportResultList { get; set; } = new List<TargetImportResult>();
+
+        /// <summary>
+        /// Result of the update group being processed. The master level and the measured values
+        /// imported inside its transaction both write to it.
+        /// </summary>
+        private TargetImportResult CurrentResult { get; set; }
+
+        /// <summary>
+        /// True once the last run has gone through all its groups, whether they failed or not.
+        /// </summary>
+        private bool ImportFinished { get; set; }
+
+        /// <summary>
+        /// One entry for every update group started by the last run, in the order of processing.
+        /// </summary>
+        public IReadOnlyList<TargetImportResult> ImportResults => ImportResultList;
+
+        /// <summary>
+        /// Message of the NrsException that ended the last run early, otherwise null.
+        /// </summary>
+        public string ImportInterruptedMessage { get; private set; }
+
+        /// <summary>
+        /// True when the last run finished and every started group was imported. A run without any
+        /// update data is successful too. False before the first run.
+        /// </summary>
+        public bool ImportSucceeded => ImportFinished && ImportResultList.All(result => result.Imported);
+
 
         #region base methods
 
@@ -57,6 +86,12 @@
 
         public void ImportHodnotMereniTp()
         {
+            // The outcome describes the latest run only. A new list is created, so a list that a
+            // caller kept from an earlier run does not change.
+            ImportResultList = new List<TargetImportResult>();
+            ImportInterruptedMessage = null;
+            ImportFinished = false;
+
             // ResultSetClass is set to the same class number used to look up the first import
             // definition.
             ResultSetClass = VysledekZkouskyInst.CisloTridy;
@@ -76,10 +111,15 @@
                 {
                     ProcessImportVysledekZkousky(ImportDefinitionVysledekZkouskyInst, importData, instLaboratorVysledekZk);
                 }
-            }
-            catch (NrsException)
-            {
-                // An NrsException is swallowed unless it happens inside a nested transaction,
+
+                ImportFinished = true;
+            }
+            catch (NrsException e)
+            {
+                // The run ends here, so any remaining groups have not been started.
+                ImportInterruptedMessage = e.Message;
+
+                // An NrsException is only recorded unless it happens inside a nested transaction,
                 // where it is rethrown to the outer caller. The finally block still runs in both
                 // cases.
                 if (DbTransaction.IsTransaction && DbTransaction.Current.IsNested) throw;
@@ -103,6 +143,11 @@
             {
                 foreach (IGrouping<int, DataRow> group in importUpdates)
                 {
+                    // The entry is listed before the work starts, so a group that ends with an
+                    // unexpected exception is not missing from the results.
+                    CurrentResult = new TargetImportResult();
+                    ImportResultList.Add(CurrentResult);
+
                     try
                     {
                         // SetComplete is reached only when the whole group succeeds, and End
@@ -114,6 +159,7 @@
                     }
                     catch (NrsException e)
                     {
+                        CurrentResult.Fail(e.Message);
                         importDefinitionInst.LogError(ImportDefinitionInst.ImportType.Update, e.Message);
 
                         if (DbTransaction.IsTransaction && DbTransaction.Current.IsNested) throw;
@@ -122,6 +168,10 @@
                     {
                         DbTransaction.Current.End();
                     }
+
+                    // Marked only after End, so a failure while the transaction is being ended
+                    // does not leave the group reported as imported.
+                    if (!CurrentResult.Failed) CurrentResult.SetImported();
                 }
             }
         }
@@ -133,6 +183,7 @@
             DataRow row = group.FirstOrDefault();
             int sourceRecordNumber = Datastore.GetItem<int>(row, "source_record_number");
             int targetRecordNumber = Datastore.GetItem<int>(row, "target_record_number");
+            CurrentResult.SetRecordNumbers(sourceRecordNumber, targetRecordNumber);
 
             // The 22673 data is imported first, inside the transaction opened for this group. If
             // it fails, the child handler rethrows (a transaction is open), so the group is logged
@@ -191,9 +242,95 @@
             var row = group.FirstOrDefault();
             var targetRecordNumber = Datastore.GetItem<int>(row, "target_record_number");
 
+            // A number that is started and never finished is the one that made the group fail.
+            CurrentResult.StartMerenaVlastnost(targetRecordNumber);
+
             targetInst.Retrieve(targetRecordNumber);
             importDefinitionInst.ImportMaster(group, targetInst, RecordsDict);
             targetInst.Update();
+
+            CurrentResult.FinishMerenaVlastnost(targetRecordNumber);
+        }
+
+        #endregion
+
+        #region import result
+
+        /// <summary>
+        /// Outcome of one update group, that is of one target record and its measured values.
+        /// When neither Imported nor Failed is set, the group was started but did not end properly.
+        /// </summary>
+        public sealed class TargetImportResult
+        {
+            private readonly List<int> updatedMerenaVlastnostNumbers = new List<int>();
+            private int? merenaVlastnostInProgress;
+
+            internal TargetImportResult()
+            {
+            }
+
+            /// <summary>
+            /// Zero when the group failed before its record numbers were read.
+            /// </summary>
+            public int SourceRecordNumber { get; private set; }
+
+            /// <summary>
+            /// Zero when the group failed before its record numbers were read.
+            /// </summary>
+            public int TargetRecordNumber { get; private set; }
+
+            /// <summary>
+            /// The group's own transaction was completed. An outer transaction, if there is one,
+            /// can still be rolled back by its owner.
+            /// </summary>
+            public bool Imported { get; private set; }
+
+            public bool Failed { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Measured value records updated with the target record. Empty for a failed group.
+            /// </summary>
+            public IReadOnlyList<int> UpdatedMerenaVlastnostNumbers => updatedMerenaVlastnostNumbers;
+
+            /// <summary>
+            /// Measured value record whose import made the group fail. Null when the failure came
+            /// from elsewhere.
+            /// </summary>
+            public int? FailedMerenaVlastnostNumber { get; private set; }
+
+            internal void SetRecordNumbers(int sourceRecordNumber, int targetRecordNumber)
+            {
+                SourceRecordNumber = sourceRecordNumber;
+                TargetRecordNumber = targetRecordNumber;
+            }
+
+            internal void StartMerenaVlastnost(int recordNumber)
+            {
+                merenaVlastnostInProgress = recordNumber;
+            }
+
+            internal void FinishMerenaVlastnost(int recordNumber)
+            {
+                updatedMerenaVlastnostNumbers.Add(recordNumber);
+                merenaVlastnostInProgress = null;
+            }
+
+            internal void SetImported()
+            {
+                Imported = true;
+            }
+
+            internal void Fail(string message)
+            {
+                Failed = true;
+                ErrorMessage = message;
+                FailedMerenaVlastnostNumber = merenaVlastnostInProgress;
+
+                // The group's transaction is not completed, so these updates do not hold.
+                updatedMerenaVlastnostNumbers.Clear();
+            }
         }
 
         #endregion
